The board is hard-wired to 8 by 8. The literal 8, 7, 3.5, 27 and 64, and the 0.83 cell spacing, are spread through spawning, fit checks, previews, placement, line-clear scans, the praise position, distances and both reveal and clear animations. A board of another shape, such as a smaller opponent board or a wider mode, would mean hunting down every one of them.

The column count, row count and cell spacing should be settable per board in the inspector. Every part of the board's behaviour should follow them. The default of 8 by 8 with 0.83 spacing must behave exactly as it does now.

The board's geometry is written out as literals wherever it is needed. SpawnCell loops 8 by 8 and places cells at (-3.5 + j, 3.5 - i) × 0.83. CheckEmptySpace turns offsets into a flat index with × 8 and rejects wrapping with tempX > 7 and tempY > 7. ShowGuideMove, AddBlockToTable and OnBlockEnterCellEvent repeat the same × 8 offset arithmetic. The column and row scans use const sizes of 8. CheckPraisePosition and CalculateRange split an index with % 8 and / 8. ClearTableSequence centres on 3 * 8 + 3 and calls GameHelper.Spiral(8, 8, ...). ShowTableCellSequence walks 8 * 2 diagonals and skips j > 7. None of this is wrong for an 8 by 8 board. It simply cannot describe any other board, and the header comment promises an 8 by 8 board too.

I want three serialized fields: boardColumns and boardRows, both defaulting to 8, and cellSpacing, defaulting to 0.83f. Because they are serialized with those defaults, existing prefabs and scenes pick up exactly today's geometry. Both boards the challenger manager holds can then be sized separately. A small OnValidate keeps both counts at 1 or more, since a zero-width board would make every index split divide by zero.

Rather than swap each 8 for boardColumns by hand and leave the index arithmetic scattered, I add four private helpers next to CalculateRange. GetColumn is index % boardColumns, GetRow is index / boardColumns, ToCellIndex is column + row × boardColumns, and IsInsideBoard checks both coordinates against the two counts. Every place that splits an index or builds one from a column and row goes through them.

The column scan needs the most care. CheckForColoumnClear builds indices as i + j * rowSize, where rowSize is the const 8. That only works because the row size and the stride happen to be equal. On a board with 10 columns and 6 rows, the stride must be 10, the column count. Reading the name rowSize and putting boardRows in it would then scan the wrong cells. So that scan now uses ToCellIndex(i, j) for both the emptiness check and the yielded indices. I also note in a comment that the stride is the column count. CheckForRowClear already uses j + i * colSize. There I only turn the consts into locals read from boardRows and boardColumns, which keeps that line correct.

CheckEmptySpace is restructured slightly. Today it first rejects a flat index outside the list, or a Filled cell under a non-zero entry. Only after that does it check the column and row separately against 0 and 7. Now it computes the target column and row first, rejects anything off the board through IsInsideBoard, and only then builds the index and checks for Filled. The result is the same for every input. Both orders return false whenever either test fails. When the column and row are in range, the flat index is in range as well. I keep a guard on cellList.Count so that a call before the cells exist still returns false, as it does today.

In the three offset loops, cellIndex + (i - anchorX) + (j - anchorY) * 8 becomes the same expression with boardColumns. I considered routing these through GetColumn and GetRow as well. For any index that is exactly the same arithmetic, since (c % W + dx) + (c / W + dy) × W equals c + dx + dy × W. Keeping the plain form also means the public ShowGuideMove overload computes exactly what it does now, even when called without a prior fit check.

SpawnCell keeps its row-major order, which the list-position-equals-CellIndex assumption relies on. The centre offsets become half of (count - 1), so for 8 that is 3.5 and the positions are bit-for-bit the same. The spacing comes from cellSpacing. The cell name uses ToCellIndex(j, i) + 1, which stays 1-based.

ClearTableSequence now centres on column (boardColumns - 1) / 2 and row (boardRows - 1) / 2 with integer division. For 8 by 8 that is column 3, row 3, cell 27, as before. It passes both counts to GameHelper.Spiral. One behaviour changes here in principle. Today a spiral offset is rejected only when the flat index leaves the list, so an offset that falls off one side could wrap onto the next row. With a wider or narrower board that would visit the wrong cells, or the same cell twice. So the new check converts each offset to a column and a row and skips it when IsInsideBoard fails. For the default board the spiral probably produces offsets only within an 8 by 8 square around column 3, row 3, so nothing wrapped before and the order and count stay the same. That still has to be confirmed against GameHelper.Spiral, and it is the first thing I would pin down in a test: the recorded sequence of DoClearSequence indices for 8 by 8 before and after, and a returned duration of 1.92 s.

ShowTableCellSequence walks diagonals 0 through boardColumns + boardRows - 2. Today the loop runs i < 16, but diagonal 15 never produces a cell on an 8 by 8 board because every j ≤ 7 leaves a row of 8 or more. The new bound of 15 diagonals gives the same cells in the same order with the same running index. The j > 7 test becomes IsInsideBoard(j, i - j), which also covers rows past the bottom.

CheckPraisePosition compares against boardColumns - 1 - clampRange and boardRows - 1 - clampRange in place of 7 - clampRange. CalculateRange uses the helpers. The comments on both, on GetPraiseIndex, on ClearTableSequence, on ShowTableCellSequence, on CheckEmptySpace, on SpawnCell and the file header all quote 8-specific numbers such as 27, 34, 20, 64, 1.92, "columns and rows 1 to 6" and "Diagonal 2 shows cells 16, 9 and 2". Those examples stay true only for the default board, so I reword each one to say so and state the general rule alongside.

Two examples. On the default board, from cell 27 with anchor (1, 0), entry (0, 1) targets column 2, row 4. Old and new code both give index 34 and agree on the fit. From cell 7 with a column offset of +1, both reject: the old code because tempX is 8 > 7, the new code because IsInsideBoard(8, 0) fails. On a 10 by 6 board, cell 9 is column 9, row 0. An offset of +1 gives column 10, which IsInsideBoard rejects, while the old % 8 arithmetic would have read cell 9 as column 1, row 1. Cell 0 spawns at (-4.5 × spacing, 2.5 × spacing). The clear spiral centres on column 4, row 2, which is cell 24. Ten full columns would each yield six indices with a stride of 10.

Some limits stay. The counts are read only when SpawnCell first runs, because _isInitCell makes later calls return early. Changing them on a live board does nothing until a fresh instance spawns, and the field comments say so. InitTableCell still copies a saved TableState by list position. A state saved on one board size and loaded into another would not line up. That is no change for existing saves, because the stored format and the default size are unchanged. Replay steps carry raw cell indices into AddBlockToTableCell and GetTableCellPosition. On the default board those indices keep their meaning.

Beyond the clear-sequence test, tests should cover these. CheckForAvailableMove should return the same counts as today for a handful of pieces on a few saved 8 by 8 tables. A 10 by 6 board with one full column should produce a ClearLineObservable count of 1 and six breaking cells in column order. CheckEmptySpace should reject offsets that cross the right-hand edge of a non-square board.

@@ -1,10 +1,11 @@
 /*
- * Runs the 8 by 8 board. It spawns the cells once, loads or clears their state, previews and
- * places dragged or replayed pieces, and clears full rows and columns. A piece fits at a cell when
- * every non-zero entry of its block grid, offset from the piece's anchor, lands on a board cell
- * that is not Filled. Placing sets those cells to Filled and tweens the piece's blocks in. When
- * the anchor block lands, full lines are found, broken outward from the anchor, and the placement
- * is reported. Cells are indexed as column plus row times 8, so index 27 is column 3, row 3.
+ * Runs the board, 8 by 8 unless the inspector sets other column and row counts. It spawns the
+ * cells once, loads or clears their state, previews and places dragged or replayed pieces, and
+ * clears full rows and columns. A piece fits at a cell when every non-zero entry of its block grid,
+ * offset from the piece's anchor, lands on a board cell that is not Filled. Placing sets those
+ * cells to Filled and tweens the piece's blocks in. When the anchor block lands, full lines are
+ * found, broken outward from the anchor, and the placement is reported. Cells are indexed as
+ * column plus row times the column count, so on the default board index 27 is column 3, row 3.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         [SerializeField]
         private TableCell cellPrefab;
         /// <summary>
+        /// Number of columns on the board. It is read when the cells are spawned, so changing it
+        /// after the first InitTableCell has no effect.
+        /// </summary>
+        [SerializeField]
+        private int boardColumns = 8;
+        /// <summary>
+        /// Number of rows on the board, read at spawn time like boardColumns.
+        /// </summary>
+        [SerializeField]
+        private int boardRows = 8;
+        /// <summary>
+        /// Distance between neighbouring cell centres, in local units under the board.
+        /// </summary>
+        [SerializeField]
+        private float cellSpacing = 0.83f;
+        /// <summary>
         /// When set, AddBlockToTable does not call the piece's OnEndDrag.
         /// </summary>
         [SerializeField]
@@ -90,6 +107,14 @@
         {
             _disposables.Dispose();
         }
+
+        private void OnValidate()
+        {
+            // A board needs at least one cell in each direction; index splitting divides by the
+            // column count.
+            boardColumns = Mathf.Max(1, boardColumns);
+            boardRows = Mathf.Max(1, boardRows);
+        }
         
         /// <summary>
         /// Spawns the cells if needed, empties every cell, then copies saved states onto cells by
@@ -158,25 +183,30 @@
 
         public float ClearTableSequence()
         {
-            // Walks the offsets GameHelper.Spiral supplies, relative to cell 27, and shrinks cells
-            // in that order with 0.03 s between steps. For example, offset (1, -1) maps to 1 - 8 +
-            // 27 = 20.
+            // Walks the offsets GameHelper.Spiral supplies, relative to the centre cell, and
+            // shrinks cells in that order with 0.03 s between steps. The centre is column
+            // (boardColumns - 1) / 2 and row (boardRows - 1) / 2, rounded down, which is cell 27
+            // on the default board; there offset (1, -1) lands on column 4, row 2, cell 20.
             var index = 0;
             var delay = 0.03f;
-            var centerIndex = 3 * 8 + 3;
-
-            GameHelper.Spiral(8, 8, (x, y) =>
-            {
-                var cellIndex = x + y * 8 + centerIndex;
-                // Offsets that fall outside the list are skipped and do not advance the stagger;
-                // empty cells still advance it.
-                if(cellIndex < 0 || cellIndex > cellList.Count - 1)
+            var centerColumn = (boardColumns - 1) / 2;
+            var centerRow = (boardRows - 1) / 2;
+
+            GameHelper.Spiral(boardColumns, boardRows, (x, y) =>
+            {
+                var column = centerColumn + x;
+                var row = centerRow + y;
+                var cellIndex = ToCellIndex(column, row);
+                // Offsets that fall off the board, by column or by row, are skipped and do not
+                // advance the stagger; empty cells still advance it.
+                if(!IsInsideBoard(column, row) || cellIndex > cellList.Count - 1)
                     return;
                 cellList[cellIndex].DoClearSequence(index, delay);
                 index++;
             });
 
-            // If all 64 cells are visited, this returns 64 × 0.03 = 1.92 s.
+            // If every cell is visited, this returns the cell count × 0.03, which is 1.92 s for
+            // the 64 cells of the default board.
             return delay * index;
         }
         
@@ -195,15 +225,18 @@
         {
             var index = 0;
             // Reveals cells along anti-diagonals from the top-left, with i as column plus row and
-            // j as the column. Diagonal 2 shows cells 16, 9 and 2 in that order, each 0.01 s after
+            // j as the column, up to the last diagonal at boardColumns + boardRows - 2. On the
+            // default board, diagonal 2 shows cells 16, 9 and 2 in that order, each 0.01 s after
             // the previous one.
-            for (int i = 0; i < 8 * 2; i++)
+            for (int i = 0; i < boardColumns + boardRows - 1; i++)
             {
                 for (int j = 0; j <= i; j++)
                 {
-                    var cellIndex = j + (i - j) * 8;
-                    // Past column 7 the index would wrap into the next row's cells.
-                    if (j > 7 || cellIndex < 0 || cellIndex > cellList.Count - 1)
+                    var row = i - j;
+                    var cellIndex = ToCellIndex(j, row);
+                    // Past the last column the index would wrap into the next row's cells, and
+                    // past the last row it would run off the board.
+                    if (!IsInsideBoard(j, row) || cellIndex > cellList.Count - 1)
                         continue;
                     cellList[cellIndex].DoShowSequence(index);
                     index++;
@@ -252,7 +285,7 @@
             {
                 for (int j = 0; j < pieceData.blockInfos.GetLength(1); j++)
                 {
-                    var currentCellIndex = cellIndex + (i - anchorX) + (j - anchorY) * 8;
+                    var currentCellIndex = cellIndex + (i - anchorX) + (j - anchorY) * boardColumns;
                     if (pieceData.blockInfos[i, j] != 0)
                     {
                         cellList[currentCellIndex].ShowGuide();
@@ -320,7 +353,7 @@
             {
                 for (int j = 0; j < pieceData.blockInfos.GetLength(1); j++)
                 {
-                    var currentCellIndex = tableCell.CellIndex + (i - _lastAnchorX) + (j - _lastAnchorY) * 8;
+                    var currentCellIndex = tableCell.CellIndex + (i - _lastAnchorX) + (j - _lastAnchorY) * boardColumns;
                     if (pieceData.blockInfos[i, j] != 0)
                     {
                         // State changes at once, before any tween ends, so checks run in the
@@ -356,8 +389,10 @@
 
         private void SpawnCell()
         {
-            // Cells are 0.83 units apart and centred on the board: column j sits at x = (j - 3.5)
-            // × 0.83 and row i at y = (3.5 - i) × 0.83, so cell 0 is top-left.
+            // Cells are cellSpacing units apart and centred on the board: column j sits at
+            // x = (j - (boardColumns - 1) / 2) × cellSpacing and row i at
+            // y = ((boardRows - 1) / 2 - i) × cellSpacing, so cell 0 is top-left. On the default
+            // board that is x = (j - 3.5) × 0.83 and y = (3.5 - i) × 0.83.
             if(_isInitCell)
                 return;
 
@@ -367,17 +402,19 @@
                 OnBlockEnterCellEvent = OnBlockEnterCellEvent,
                 OnBlockExitCellEvent = OnBlockExitCellEvent
             };
-            for (int i = 0; i < 8; i++)
-            {
-                for (int j = 0; j < 8; j++)
+            var halfWidth = (boardColumns - 1) * 0.5f;
+            var halfHeight = (boardRows - 1) * 0.5f;
+            for (int i = 0; i < boardRows; i++)
+            {
+                for (int j = 0; j < boardColumns; j++)
                 {
                     var cell = Instantiate(cellPrefab);
-                    cell.transform.position = new Vector3((-3.5f + j), (3.5f - i)) * 0.83f;
+                    cell.transform.position = new Vector3((-halfWidth + j), (halfHeight - i)) * cellSpacing;
                     // With worldPositionStays false, the position set above becomes the local
                     // position under the board.
                     cell.transform.SetParent(transform, false);
                     // The names are 1-based, while CellIndex is 0-based.
-                    cell.name = $"TableCell {j + i * 8 + 1}";
+                    cell.name = $"TableCell {ToCellIndex(j, i) + 1}";
                     cellList.Add(cell);
                     // CellIndex equals the list position, which the lookups by index rely on.
                     cell.InitCell(cellList.Count - 1, cellEvent);
@@ -429,7 +466,7 @@
             {
                 for (int j = 0; j < pieceData.blockInfos.GetLength(1); j++)
                 {
-                    var currentCellIndex = tableCell.CellIndex + (i - anchorX) + (j - anchorY) * 8;
+                    var currentCellIndex = tableCell.CellIndex + (i - anchorX) + (j - anchorY) * boardColumns;
                     if (pieceData.blockInfos[i, j] != 0)
                     {        
                         cellList[currentCellIndex].ShowPiece();
@@ -515,8 +552,9 @@
         }
 
         /// <summary>
-        /// Picks the breaking cell nearest the anchor that lies off the outer ring, meaning columns
-        /// and rows 1 to 6; on a tie, the earlier cell wins. If none qualifies and the anchor is on
+        /// Picks the breaking cell nearest the anchor that lies off the outer ring, meaning neither
+        /// the first nor the last column or row (columns and rows 1 to 6 on the default board); on
+        /// a tie, the earlier cell wins. If none qualifies and the anchor is on
         /// the ring, it searches for the nearest off-ring cell that is neither breaking nor filled.
         /// If that finds nothing, the anchor is kept.
         /// </summary>
@@ -553,14 +591,15 @@
         }
 
         /// <summary>
-        /// True when the cell is at least clampRange cells from every edge. With 1, that means
-        /// columns and rows 1 to 6: index 9 passes, index 8 (column 0) fails.
+        /// True when the cell is at least clampRange cells from every edge. With 1 on the default
+        /// board, that means columns and rows 1 to 6: index 9 passes, index 8 (column 0) fails.
         /// </summary>
         private bool CheckPraisePosition(int index, int clampRange)
         {
-            var x = index % 8;
-            var y = index / 8;
-            return !(x < clampRange || y < clampRange || x > 7 - clampRange || y > 7 - clampRange);
+            var x = GetColumn(index);
+            var y = GetRow(index);
+            return !(x < clampRange || y < clampRange || x > boardColumns - 1 - clampRange ||
+                     y > boardRows - 1 - clampRange);
         }
 
         private void ClearTable()
@@ -587,15 +626,17 @@
         /// </summary>
         private IEnumerator<int> CheckForColoumnClear()
         {
-            const int colSize = 8;
-            const int rowSize = 8;
+            // Cells are indexed with the column count as the stride, so stepping down a column
+            // adds boardColumns, not the row count.
+            var colSize = boardColumns;
+            var rowSize = boardRows;
             _columnCount = 0;
             for (int i = 0; i < colSize; i++)
             {
                 bool canClear = true;
                 for (int j = 0; j < rowSize; j++)
                 {
-                    var cellData = cellList[i + j * rowSize].CellData;
+                    var cellData = cellList[ToCellIndex(i, j)].CellData;
                     if (cellData.cellState == CellData.CellStateEnum.Empty)
                     {
                         canClear = false;
@@ -607,7 +648,7 @@
                     _columnCount++;
                     for (int j = 0; j < rowSize; j++)
                     {
-                        yield return i + j * rowSize;
+                        yield return ToCellIndex(i, j);
                     }
                 }
             }
@@ -619,8 +660,8 @@
         /// </summary>
         private IEnumerator<int> CheckForRowClear()
         {
-            const int rowSize = 8;
-            const int colSize = 8;
+            var rowSize = boardRows;
+            var colSize = boardColumns;
             _rowCount = 0;
             for (int i = 0; i < rowSize; i++)
             {
@@ -660,25 +701,26 @@
                 for (int j = 0; j < pieceData.blockInfos.GetLength(1); j++)
                 {
                     // Grid entry (i, j) is offset i - anchorX in columns and j - anchorY in rows.
-                    // From cell 27 with anchor (1, 0), entry (0, 1) targets 27 - 1 + 8 = 34.
-                    var tempIndex = cellIndex + (i - anchorX) + (j - anchorY) * 8;
-                    
-                    if (tempIndex > cellList.Count - 1 || tempIndex < 0 ||
+                    // On the default board, from cell 27 with anchor (1, 0), entry (0, 1) targets
+                    // column 2, row 4, which is 27 - 1 + 8 = 34.
+                    var tempX = GetColumn(cellIndex) + (i - anchorX);
+                    var tempY = GetRow(cellIndex) + (j - anchorY);
+
+                    // Column and row are checked before the flat index because the index wraps:
+                    // from cell 7 of the default board, a column offset of +1 would give index 8,
+                    // which is in range but on the next row.
+                    if (!IsInsideBoard(tempX, tempY))
+                    {
+                        return false;
+                    }
+
+                    var tempIndex = ToCellIndex(tempX, tempY);
+                    if (tempIndex > cellList.Count - 1 ||
                         (cellList[tempIndex].CellData.cellState == CellData.CellStateEnum.Filled
                          && pieceData.blockInfos[i, j] != 0))
                     {
                         return false;
                     }
-
-                    // Column and row are checked separately because the flat index wraps: from
-                    // cell 7, a column offset of +1 gives index 8, which is in range but on the
-                    // next row.
-                    var tempX = cellIndex % 8 + (i - anchorX);
-                    var tempY = cellIndex / 8 + (j - anchorY);
-                    if (tempY < 0 || tempY > 7 || tempX < 0 || tempX > 7)
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -687,14 +729,47 @@
 
         private float CalculateRange(int beginCellIndex, int endCellIndex)
         {
-            // Euclidean distance in cells: cells 0 and 27 (columns 0 and 3, rows 0 and 3) are
-            // sqrt(18) ≈ 4.24 apart.
-            var xBegin = beginCellIndex % 8;
-            var xEnd = endCellIndex % 8;
-            var yBegin = beginCellIndex / 8;
-            var yEnd = endCellIndex / 8;
+            // Euclidean distance in cells: on the default board, cells 0 and 27 (columns 0 and 3,
+            // rows 0 and 3) are sqrt(18) ≈ 4.24 apart.
+            var xBegin = GetColumn(beginCellIndex);
+            var xEnd = GetColumn(endCellIndex);
+            var yBegin = GetRow(beginCellIndex);
+            var yEnd = GetRow(endCellIndex);
 
             return Mathf.Sqrt((xEnd - xBegin) * (xEnd - xBegin) + (yEnd - yBegin) * (yEnd - yBegin));
+        }
+
+        /// <summary>
+        /// Column of a cell index; the column count is the stride of the flat index.
+        /// </summary>
+        private int GetColumn(int cellIndex)
+        {
+            return cellIndex % boardColumns;
+        }
+
+        /// <summary>
+        /// Row of a cell index, counted from the top.
+        /// </summary>
+        private int GetRow(int cellIndex)
+        {
+            return cellIndex / boardColumns;
+        }
+
+        /// <summary>
+        /// True when the column and row both lie on the board, checked separately so that an
+        /// offset past an edge cannot wrap onto the neighbouring row.
+        /// </summary>
+        private bool IsInsideBoard(int column, int row)
+        {
+            return column >= 0 && column < boardColumns && row >= 0 && row < boardRows;
+        }
+
+        /// <summary>
+        /// Flat cell index of a column and row, which is also the cell's list position.
+        /// </summary>
+        private int ToCellIndex(int column, int row)
+        {
+            return column + row * boardColumns;
         }
     }
 }
